The pre-config localization table only reads correctly when every text is wrapped in double quotes. A row such as `close,Close` loads as `los`, a bare `OK` turns into an empty string, doubled quotes inside a quoted text show up doubled, and a quoted key keeps its quotes, so looking it up by its plain name fails. Spreadsheet tools write all of these forms. Load should accept ordinary CSV columns: quotes optional in both columns, and a doubled quote inside a quoted column read as one. Rows already quoted in the usual way must load as they do today.

Load splits each row into two columns and then assumes the second one is wrapped in quotes. It never checks. A value with fewer than three characters becomes `string.Empty`, and anything longer goes through `Substring(1, value.Length - 2)`, which drops the first and last characters whatever they are. The key gets no quote handling at all. That works for a file written by hand to this convention, but not for one saved from a spreadsheet, where quotes normally appear only around columns that need them.

The failures are quiet. For `close,Close` the value is five characters long, so the present lines keep `los`. For `ok,OK` the value is two characters long, so the text is thrown away and the only trace is an info message that the line is empty. These strings serve the startup stage, such as the downloader text that Main looks up, so a damaged one probably ends up in front of a player before anything else does.

I want one small helper that turns a raw column into its text, applied to both columns. It trims outer whitespace, checks that the column both starts and ends with a double quote, and only then removes that pair and turns each doubled quote into one. With it, `close,Close` gives `Close` and `ok,OK` gives `OK`, while `close,"Close"` gives `Close` under both the old and the new lines. A row like `quit,"Press ""Yes"" to quit"` gives `Press ""Yes"" to quit` today and `Press "Yes" to quit` afterwards.

I considered replacing the regular expression with a character-by-character reader, and I don't think it is worth it. The split already cuts only at commas followed by an even number of quotes, and a doubled quote adds two to that count, so properly escaped rows come apart in the right place now. The fault lies entirely in what happens to the columns after the split. Keeping the split also keeps the rule that a row without exactly two columns is an invalid format, so an unquoted text containing a comma is still rejected. I note the doubled-quote point beside the expression, because the new behaviour depends on it.

The check has to look at both ends. A bare text such as `Say "hi"` ends in a quote but does not start with one, so it must come through whole; today it loses its first letter and its closing quote. The length test of at least two stops a lone quote character from counting as its own pair. Trimming before the check also helps a row with a space after the comma: for `close, "Close"` the present lines remove the space instead of the opening quote and leave `"Close`.

The empty-line message needs a new condition, since length below three no longer means empty. I log it when the helper returns nothing, which covers both a bare empty column and `""`. One- and two-letter bare texts therefore stop triggering it, and a column of nothing but unquoted spaces triggers it whatever its length. An empty value stays an empty string, and the replacement of the written `\n` and `\u00A0` sequences still runs on the result.

Two results change for files that exist now, and the language resources should be checked for both. Text wrapped in something other than double quotes, such as single quotes, loses that wrapping today by accident and will keep it. A quoted key moves from a name with quotes to the plain one, which is the point, though code that looks it up with the quotes would miss it. I think that is unlikely.

A test should load a small resource and pin the bare `Close` and `OK`, the quoted `Close`, the doubled-quote sentence, the space after the comma, a quoted key found by its plain name, and `""` giving an empty string. A quoted text with a comma inside belongs there too, to show that the split and the unquoting still agree.

@@ -31,6 +31,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads one key and one text per line. Quotes around either column are optional, but a text
+    /// that contains a comma needs them. Inside a quoted column a doubled quote stands for one
+    /// quote, as spreadsheet tools write it.
+    /// </summary>
     public void Load(string language)
     {
         if (__Hitfix0_Load != null) { __Hitfix0_Load(this, language); return; }
@@ -52,7 +57,8 @@
                 continue;
             }
             // Splits on commas followed by an even number of quotes, meaning commas outside
-            // quotes. For example, key,"a, b" gives key and "a, b".
+            // quotes. For example, key,"a, b" gives key and "a, b". A doubled quote adds two to
+            // the count, so it does not disturb the split.
             string[] parts = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
             if (parts.Length != 2)
             {
@@ -60,18 +66,12 @@
                 // A malformed line stops the load, and the lines read before it stay in the table.
                 return;
             }
-            string key = parts[0];
-            string value = parts[1];
-            // Values shorter than three characters, such as "", count as empty. Longer values lose
-            // their first and last characters, which are the quotes, so "Hi" becomes Hi.
-            if (value.Length < 3)
+            string key = UnquoteColumn(parts[0]);
+            string value = UnquoteColumn(parts[1]);
+            // True for a bare empty column as well as for "".
+            if (value.Length == 0)
             {
-                value = string.Empty;
                 DBG.Log("Line " + lineNumber + " is empty!.", DBG.LogSeverity.INFO, DBG.Category.Localization);
-            }
-            else
-            {
-                value = value.Substring(1, value.Length - 2);
             }
             value = value.Replace("\\n", "\n").Replace("\\u00A0", "\u00A0");
             // With an empty char array, TrimStart and TrimEnd strip whitespace.
@@ -81,6 +81,23 @@
             lineNumber++;
         }
         stringReader.Close();
+    }
+
+    /// <summary>
+    /// Returns the text of one CSV column. Whitespace around the column is dropped. If the column
+    /// is wrapped in quotes, they are removed and each doubled quote inside becomes one, so
+    /// "Say ""Hi""" becomes Say "Hi". Any other column is returned as it is written.
+    /// </summary>
+    private static string UnquoteColumn(string column)
+    {
+        string text = column.Trim();
+        // Both ends must be quotes, since a bare text may itself start or end with one.
+        bool isQuoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+        if (!isQuoted)
+        {
+            return text;
+        }
+        return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
     }
 
     public bool TryGetValue(string key, out string value)
